Exporting a model always ends by sending the result to the server, so nobody can see what an export would produce without changing live data. Let callers ask, per wrapper, for an export that is only built and left in memory, read-only as after an import, with nothing saved by the load. Exports and imports that do not ask for this must behave as they do today.

LoadModelAsync passes a local callback to LoadModelInternalAsync, and that callback knows exactly two outcomes. When convertToExport is true it obtains a converter, runs it and awaits SaveToApiConverter. When it is false it first wraps the reader with GetModelReaderConvertFromUml, then obtains a converter, runs it and freezes the model. The save is tied directly to the export direction, so a caller who wants to check the result of an export mapping has no way to get it without also writing to the server.

What I want is a third outcome: the export conversion followed by the import ending. The smallest switch is a public property that is false by default. A new constructor argument would also work, but it would have to follow cancellationToken, which reads badly. An extra parameter on LoadModelAsync does not fit either, since that method is an override and callers probably reach it through the base type too. A property leaves existing construction alone: the connector and the tests keep creating the wrapper with the arguments they pass today. The callback reads it when it reaches the decision, so it has to be set before loading, and the doc comment says so.

Adding the third case as another nested branch would mean a further copy of the FreezeModel call next to two identical pairs of GetReadConverter and Run. I prefer to let the callback follow its real steps: wrap the reader only for import, run the converter once, then either save or freeze. The order for import stays intact, because the wrapped reader is still the one handed to both GetReadConverter and Run.

Take convertToExport true with the property left at false: today the reader runs unwrapped and SaveToApiConverter is awaited, and the new condition gives the same. With convertToExport true and the property true, the present code has no counterpart and would save; the new code runs the same unwrapped reader, skips the save and freezes the model. With convertToExport false, the condition is false whatever the property holds, so an import is wrapped, run and frozen as before. Freezing the preview is deliberate: its result is there to be inspected, and it should not be quietly altered afterwards.

SaveToApiConverter is the only write this callback starts. I still have to check that LoadModelInternalAsync does not save by another route once the callback returns; probably it does not, since the save is left to the callback. A test should export with the property set and confirm that the server content is unchanged while the model is filled. A second should export with the default and confirm that the save still happens, and a third should import with the property set and get the same model as without it. Someone who wants to publish after a preview should load again with the property off, probably after ClearModel, because the previewed model is frozen.

@@ -25,6 +25,12 @@
 {
     private readonly JamaApiBaseConnector _jamaApiConnector;
 
+    /// <summary>
+    /// When true, an export load only builds the converted model and freezes it for inspection;
+    /// nothing is saved to the API. Set it before loading. Imports are not affected.
+    /// </summary>
+    public bool ExportPreviewOnly { get; set; }
+
     public JamaWrapper (JamaApiBaseConnector apiConnector, string mappingString, string eaTrackerPackageGuid
     , IExtendedProgressBarScope? progressBar = null, CancellationToken cancellationToken = default)
         : base(eaTrackerPackageGuid, -1, apiConnector, mappingString, progressBar, cancellationToken)
@@ -42,23 +48,25 @@
 
     public override async Task LoadModelAsync(bool isExportMapping, IIntermediateRepository repository)
     {
-        // For export, the reader runs unchanged and its result is saved to the API. For import,
-        // the reader is first wrapped in a from-UML converter and the model is frozen after the
-        // run.
+        // For export, the reader runs unchanged and its result is saved to the API, unless only a
+        // preview is wanted. For import, the reader is first wrapped in a from-UML converter. The
+        // model is frozen after every run that does not save.
         async Task Action(IModelReader modelReader, bool convertToExport)
         {
-            if (convertToExport)
+            if (!convertToExport)
             {
-                var readConverter = GetReadConverter(modelReader);
-                readConverter.Run(modelReader);
+                modelReader = GetModelReaderConvertFromUml(modelReader);
+            }
+
+            var readConverter = GetReadConverter(modelReader);
+            readConverter.Run(modelReader);
+
+            if (convertToExport && !ExportPreviewOnly)
+            {
                 await SaveToApiConverter();
             }
             else
             {
-                modelReader = GetModelReaderConvertFromUml(modelReader);
-                var readConverter = GetReadConverter(modelReader);
-                readConverter.Run(modelReader);
-
                 _model.FreezeModel();
             }
         }
